When room rows are drawn with a custom style, the level column is missing. The row shows only the room name and player count and leaves the right half of the row empty. The styled header shows no level heading either. Styled rows and headers should show the same three columns as the unstyled rows, and clicking the level cell should select the room.

The unstyled `ToGUI` splits the row into three columns: 40% for the room name, 10% for the player count and 50% for the room's "LevelName" custom property. In button mode each of the three cells can set `ret`. The styled overload builds the same first two columns. After the player-count cell it goes straight to `return ret`, and its comment even says "it has no level column". So a styled row never shows which level a room is on, and the right half of the row is dead space. A click there returns false, even though that area is clearly part of the row. The header row for the lobby's room list is drawn through this styled overload in label mode, so the header has no level heading either. The two overloads disagree about the layout of the same list.

Take a 200-wide rect at x = 0. Today the styled button row draws the name from 0 to 80 and the count from 80 to 100, and nothing from 100 to 200. A click at x = 150 draws nothing and returns false. With the fix, a third button spans 100 to 200 and shows the level name, and the same click returns true. The caller can then call `Connect` as it does for the other two cells. In label mode the header gains a "Level" cell over that same span, next to the existing "Players" heading.

The fix mirrors the unstyled overload. I advance `x` by the count cell's width and build a `rect.width * 0.5f` rect. In button mode it is a styled button with the level name that sets `ret`. In label mode it is a styled "Level" label, matching how this overload already swaps the player count for a "Players" heading. I also correct the comment, because it now describes two headings and no longer claims the column is missing. I considered drawing the level name in label mode too, as the unstyled overload does. But this overload's label mode is clearly a header mode: it prints "Players" rather than the count. Showing a level name there would put the header room's own property in the heading row.

The `(string)m_room.customProperties[ "LevelName" ]` cast is the value both overloads need. I give it a private `levelName` property next to `roomInfo`, so the new styled code reads it through one named accessor. It is private, so nothing outside the class can come to depend on it. I leave the unstyled overload's inline casts alone, because that code already works and the behaviour would be identical. If a room has no "LevelName" entry, the property yields whatever the cast of the missing entry gives today, probably null. That is the same as what the unstyled overload already passes to `GUIContent`, so neither overload gets a new failure path.

Callers see two differences. The styled header row now has a third "Level" cell. A styled button row now has a clickable level cell filling the previously empty half. The first two columns keep their widths and positions, and `Connect` is untouched. A test should pin three things: in a styled row, a click inside the last 50% of the width returns true; label mode draws three cells with the last reading "Level"; and the unstyled overload's output is unchanged.

@@ -23,6 +23,11 @@
 	public RoomInfo	roomInfo
 	{
 		get{ return m_room; }
+	}
+	//-------------------------------------------------------------
+	private	string	levelName
+	{
+		get{ return (string)m_room.customProperties[ "LevelName" ]; }
 	}
 	//-------------------------------------------------------------
 	public	bool	ToGUI( Rect rect, bool asLabel )
@@ -106,9 +111,23 @@
 		}
 		else
 		{
-			// In label mode this overload draws a "Players" heading instead of the count, and it
-			// has no level column.
+			// In label mode this overload draws "Players" and "Level" headings instead of the
+			// count and the level name.
 			GUI.Label( r, new GUIContent( "Players" ), style );
+		}
+		x += r.width;
+
+		r = new Rect( x, rect.y, rect.width * 0.5f, rect.height );
+		if( asLabel == false )
+		{
+			if( GUI.Button( r, new GUIContent( levelName ), style ))
+			{
+				ret = true;
+			}
+		}
+		else
+		{
+			GUI.Label( r, new GUIContent( "Level" ), style );
 		}
 
 		return ret;
